The list of ward stays loses the user's place. Whenever a stay is deleted, modified or added, the grid is filled again and jumps to its first row, so on a long list the user must scroll back and hunt for the record they were working on. After a change the list should stay where it was, with the modified or newly added stay selected, or the neighbouring stay after a delete. Double-clicking a column heading or the delete column should also stop opening the edit window for a stay the user never pointed at.

The grid is filled by UmpleGridTranferSectii, which ends by assigning a fresh list to grdTransferSectie.DataSource. The comment there says that this rebuilds every row. What it does not say is the visible side effect: a DataGridView bound to a new list puts its current cell in the first row and its scroll position at the top. Nothing around that assignment remembers where the user was, so the position is lost each time the method runs.

That would not matter if the method only ran when the form opens. It also runs after SaveChanges in the delete handler, and after an OK result in both the modify and the add handlers. Those are exactly the moments when the user has one particular stay in mind. Someone correcting several neighbouring stays has to find the same spot again after every single one.

A concrete case: the grid shows stays with ids 11, 12, 13, 14 and 15, and the user deletes 13 in the third row, index 2. Today the reload leaves four rows and the current cell lands on index 0, which is stay 11. What I want is index 2 again, which now holds 14, the stay that moved up. If the user modifies 14 and confirms, today they land on 11 once more, where they should still be on 14.

I keep UmpleGridTranferSectii as the plain load and put the position handling in a separate method, ReincarcaGridTransferSectii, which calls it. The first fill has no earlier position to return to, so it has no use for any of this. The three handlers that reload after a change go through the new method, which means the rule for where the user ends up lives in one spot.

The method takes the id of the stay to return to and a fallback row index. Looking for the id first is better than relying on the index alone, because the load may bring stays in a different order or with others added in between. The index only counts when the id is gone, and it is capped to the last row. For the delete of 13 the id is not found, the fallback is 2, the last index is 3, and the result is 2. Deleting 15 at index 4 gives the smaller of 4 and 3, so the new last row is selected.

Adding is harder, since the handler only learns that the dialog returned OK, not which id the new stay received. I could have the dialog expose that id, but that widens the change to another form. The list can work it out itself: the reload notes the ids shown before the load, and the new stay is among those that were not there. I use -1 as the id to mean that the stay is not known yet.

More than one unknown id can turn up if another user has added stays since the last load. In that case I take the highest, which is probably the one just saved, assuming ids are handed out in rising order. With 11 to 15 shown before and 16 present afterwards, the search returns the row of 16 wherever it sits. If no new id appears at all, the fallback is the row that was current, or 0 when the grid had none.

Scrolling needs care as well. FirstDisplayedScrollingRowIndex is -1 when the grid shows no rows, and setting it out of range throws. So I read it before the load, restore it only when it was not negative, and cap it to the last row. An empty grid after the load returns early. Scrolling comes before selecting, because assigning CurrentCell brings that cell into view: an added stay below the visible part still becomes visible.

Choosing the column for the current cell is less trivial than it looks. Assigning CurrentCell to a cell in a hidden column throws, so it has to be a visible one. Going back to the column the user was in sounds natural, but after a delete that is the delete column. If its cells are buttons, as is probable, pressing Space there counts as a click, and a stray key would delete the neighbour. I therefore take the first visible column and step past the delete column if it happens to be first.

The double-click handler belongs to the same problem of the list acting on a stay the user did not choose. At present it forwards everything to btnModifica_Click, and its own comment says that this includes the header and the delete column. A double-click on a heading opens whichever row is current. On the delete column the first click has already deleted, so the second opens the dialog for a different stay.

Keeping the place would make that second case more confusing, since the dialog would open for the neighbour that has just slid under the pointer. So the handler returns when RowIndex is negative or when the column is the delete one. A double-click on any other cell of a data row, or on the row header beside it, still goes to btnModifica_Click as before. The summary at the top of the file describes the unchecked forwarding, so it has to be brought in line.

I leave CustomTransferSectie alone. Another form in the program, the one with grdSectie, builds the same objects and binds them to its own grid, so an extra property there, for instance a marker for a new row, could surface as an unwanted column. The ids the rows already carry are enough for finding the position, and reading them from the bound list is safe because a plain List is not reordered by the grid, so list index and row index agree.

The rest of the behaviour is meant to remain. The delete still goes through Remove and SaveChanges before any reload, and Cancel in either dialog still leaves the grid untouched. There are no new messages, so no new resource texts are needed. The cost is one pass over the shown ids before the load and one after it, with a HashSet so that the comparison does not grow quadratically on a long list.

A check should pin down the landing row in each case: deleting a middle stay selects the one that took its index, deleting the last selects the new last, and deleting the only one leaves an empty grid without an exception. Modifying keeps the same id selected, and adding selects the new id both from an empty grid and from a scrolled one. Double-clicks on a heading and on the delete column should open nothing, while one on an ordinary cell still opens the dialog.

@@ -3,8 +3,9 @@
  * open it in fEditTransfer, or add a new one. UmpleGridTranferSectii reads the records through the
  * form's context and resolves each ward's code and name. It then turns the admission and discharge
  * dates into text and binds the resulting CustomTransferSectie list. The delete handler, and any
- * OK result from the dialog, run that load again. Double-clicks are forwarded to the edit handler
- * without any column or row check.
+ * OK result from the dialog, run that load again through ReincarcaGridTransferSectii, which puts
+ * the user back on the record they were working with instead of at the top of the list.
+ * Double-clicks are forwarded to the edit handler only from a data row, outside the delete column.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,41 @@
                 NrOrdine = oTS.NrOrdine
             }).ToList();
 
-            // Assigning a new list rebuilds every row from it.
+            // Assigning a new list rebuilds every row from it, which also sends the current cell
+            // and the scroll position back to the top.
             grdTransferSectie.DataSource = lSectieTransfer;
+        }
+
+        /// <summary>
+        /// Runs the load again and keeps the user's place in the list. The row of idPacientSectie
+        /// becomes current; -1 stands for a record that has just been added and whose id is not
+        /// known. When no such row exists, nRandRezerva is used, limited to the last row.
+        /// </summary>
+        private void ReincarcaGridTransferSectii(int idPacientSectie, int nRandRezerva)
+        {
+            // The old rows disappear with the load, so the place is noted before it.
+            int nPrimulRandAfisat = grdTransferSectie.FirstDisplayedScrollingRowIndex;
+            HashSet<int> lIdAnterioare = new HashSet<int>(GetSectiiAfisate().Select(oS => oS.IdPacientSectie));
+
+            UmpleGridTranferSectii();
+
+            if (grdTransferSectie.Rows.Count == 0)
+                return;
+
+            int nUltimulRand = grdTransferSectie.Rows.Count - 1;
+
+            // The index is -1 when the grid showed no rows before the load.
+            if (nPrimulRandAfisat >= 0)
+                grdTransferSectie.FirstDisplayedScrollingRowIndex = Math.Min(nPrimulRandAfisat, nUltimulRand);
+
+            int nRand = (idPacientSectie == -1)
+                ? GetIndexSectieNoua(lIdAnterioare)
+                : GetSectiiAfisate().FindIndex(oS => oS.IdPacientSectie == idPacientSectie);
+            if (nRand < 0)
+                nRand = Math.Min(nRandRezerva, nUltimulRand);
+
+            // Comes after the scrolling, because it brings the row into view if it is outside.
+            SelecteazaRand(nRand);
         }
 
         private void fListaTransferSectii_Load(object sender, EventArgs e)
@@ -82,7 +116,9 @@
                 _oDC.PacientSectiis.Remove(oTransferSectie);
                 this._oDC.SaveChanges();
 
-                UmpleGridTranferSectii();
+                // The deleted id is not found any more, so the row that took its place becomes
+                // current, or the last one if the deleted row was at the end.
+                ReincarcaGridTransferSectii(idPacientSectie, e.RowIndex);
             }
         }
 
@@ -109,7 +145,7 @@
             DialogResult oResult = oTransferSectie.ShowDialog(this);
 
             if (DialogResult.OK == oResult)
-                UmpleGridTranferSectii();
+                ReincarcaGridTransferSectii(idPacientSectie, grdTransferSectie.CurrentRow.Index);
         }
 
         /// <summary>
@@ -125,6 +161,52 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the list bound to the grid, in row order, or an empty one before the first load.
+        /// </summary>
+        private List<CustomTransferSectie> GetSectiiAfisate()
+        {
+            return (grdTransferSectie.DataSource as List<CustomTransferSectie>) ?? new List<CustomTransferSectie>();
+        }
+
+        /// <summary>
+        /// Returns the row of the record whose id is not among the earlier ones, or -1 if there is
+        /// none. If several are new, the highest id is taken as the most recent.
+        /// </summary>
+        private int GetIndexSectieNoua(HashSet<int> lIdAnterioare)
+        {
+            List<CustomTransferSectie> lSectii = GetSectiiAfisate();
+            int nRand = -1;
+
+            for (int i = 0; i < lSectii.Count; i++)
+            {
+                if (lIdAnterioare.Contains(lSectii[i].IdPacientSectie))
+                    continue;
+
+                if (nRand < 0 || lSectii[i].IdPacientSectie > lSectii[nRand].IdPacientSectie)
+                    nRand = i;
+            }
+
+            return nRand;
+        }
+
+        /// <summary>
+        /// Makes the given row current, on its first visible cell outside the delete column.
+        /// </summary>
+        private void SelecteazaRand(int nRand)
+        {
+            // A hidden cell cannot be current, and the delete column is passed over so that a key
+            // pressed after the reload does not delete the record.
+            DataGridViewColumn oColoana = grdTransferSectie.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oColoana != null && oColoana.Index == (int)colgrdSectie.colBtnStergeSectie)
+                oColoana = grdTransferSectie.Columns.GetNextColumn(oColoana, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+            if (oColoana == null)
+                return;
+
+            grdTransferSectie.CurrentCell = grdTransferSectie.Rows[nRand].Cells[oColoana.Index];
         }
 
         private void btnAdaugaSect_Click(object sender, EventArgs e)
@@ -135,13 +217,22 @@
             DialogResult oResult = oTransferSectie.ShowDialog(this);
 
             if (DialogResult.OK == oResult)
-                UmpleGridTranferSectii();
+            {
+                // The dialog does not hand back the new id, so -1 asks for the record that appears
+                // with the reload; the row current until now is only the fallback.
+                int nRandCurent = (grdTransferSectie.CurrentRow != null) ? grdTransferSectie.CurrentRow.Index : 0;
+                ReincarcaGridTransferSectii(-1, nRandCurent);
+            }
         }
 
         private void grdTransferSectie_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Forwards every double-click, including ones on the header or the delete column, so
-            // the edit dialog opens for whichever row is current.
+            // A double-click on a column heading arrives with RowIndex -1 and points at no record.
+            // On the delete column the first click has already deleted, so the dialog would open
+            // for another record than the one the user clicked.
+            if (e.RowIndex < 0 || e.ColumnIndex == (int)colgrdSectie.colBtnStergeSectie)
+                return;
+
             btnModifica_Click(sender, e);
         }
     }
